The equipment fate window lists the cards linked to an item in whatever order the card manager returns them, so unlocked and locked cards are mixed together. On items with many linked cards, the player has to scroll through the whole list to see which ones they already own. The window should show the unlocked cards first and the locked ones after, keeping the manager's order within each group. Existing calls that open the window for an equipment ID should get this order without changing. There should also be a way to turn it off and get the old order back.

Today `SetData` fetches `equipCards` from `CardManualMgr.Instance.GetEquipFateList(_equipId)` and hides every pooled row. It then walks `equipCards` by index. For each index it reuses `cardProxyList[i]` or creates a row from `cardPrefab` under the table. It sets `isUnlock` from `lstUnlockCard.Contains(card.refCard.ID)` and fills the row. Row `i` always shows card `i`, so the order on screen is the manager's order. Nothing in the window groups cards by unlock state, even though that state is already computed for every row.

Unlock state is what matters to someone looking at an item's fate cards, so the list should lead with the unlocked cards. New rows are added as children in index order and reused by index, so the data order becomes the row order. The simplest fix is to build a reordered list before the fill loop and leave the pooling logic alone. The table is set to `UITable.Sorting.Custom`, and nothing here gives it a comparator. The rows therefore probably lay out in child order, which is why ordering the data is enough. I still need to confirm this on a screen with more than a few rows.

I considered sorting `equipCards` in place with `List.Sort` and a comparison on the unlock flag. That has two problems. First, `List.Sort` is not stable, so the manager's order within each group could be shuffled between calls. Second, the list comes from `CardManualMgr`, which may well hand out a cached list, and reordering it in place could change what other screens see. I also considered teaching the `UITable` a custom sort over transforms. That would need a way to map each row's transform back to its card data, which the row proxy does not obviously expose. A stable partition into a fresh list avoids all three problems.

So I will add a private helper that walks the source list once. It keeps unlocked cards in place and sets locked cards aside, then appends the locked ones. It fills a parallel list of unlock flags as it goes. That way the fill loop reads `unlockFlags[i]` instead of calling `lstUnlockCard.Contains` a second time for the same card. The source list is only read. The two output lists are created in `SetData` with the card count as capacity, so nothing is kept between calls beyond the existing row pool.

The new order becomes the default, because existing callers should get it without changes. Those callers pass only an equipment ID, so a public bool field, `showUnlockedFirst`, defaulting to true, is the least intrusive switch. When it is false, the helper sends every card straight to the ordered list with its real flag. The locked list stays empty and the result matches today's order exactly. Adding a second parameter to `SetData` would be an option too. However, the order is a display preference of the window rather than something tied to one equipment ID, so a field fits better.

A concrete case: the manager returns A (locked), B (unlocked), C (locked), D (unlocked). Today the rows read A, B, C, D with flags false, true, false, true. With the new default, the rows read B, D, A, C with flags true, true, false, false. B stays before D and A stays before C, because the partition keeps the source order within each group. With `showUnlockedFirst` set to false, the rows again read A, B, C, D with false, true, false, true.

Edge cases behave as before. An empty list produces empty ordered lists, the fill loop does nothing, and the tip still shows, because `sptTip` keeps checking `equipCards.Count`. That count equals the ordered count, since the partition drops nothing. If every card is unlocked, or every card is locked, the order is unchanged, because one of the two groups is empty. Pooling is unaffected. `updateProxyCount` and the hide pass still work on `cardProxyList`, and the worked example in the comment about three pooled rows and five cards stays true. The comparison `i >= updateProxyCount` does not change either.

Duplicates are worth a thought. If the manager ever returned the same card twice, both copies would land in the same group and keep their relative order, so nothing is lost. The header comment at the top of the class describes the `SetData` flow. It currently says one row is reused or created per card, then marked unlocked. I need to amend it to mention the ordering step and the switch, otherwise it would describe the old order.

A test should pin down three things. The first is the stable partition for a mixed list, as in the A, B, C, D example. The second is the identity order when the flag is off. The third is that the manager's returned list keeps its order after `SetData`, so it is not mutated. A quick check with a pool of three rows and five cards would also confirm that rows 0–2 are reused and rows 3 and 4 are created in the new order. The tip should only appear when the item has no linked cards.

@@ -1,8 +1,9 @@
 /*
  * Lists the cards linked to one equipment item in a scrolling table, reusing row objects between
- * calls. SetData fetches the cards, hides every pooled row, then reuses or creates one row per
- * card and marks it unlocked if its ID is in the unlock list. It then asks the table to re-lay
- * itself out and opens the window. The close button and the global return event both close the
+ * calls. SetData fetches the cards, hides every pooled row, orders the cards so that unlocked ones
+ * (ID in the unlock list) come before locked ones unless showUnlockedFirst is off, then reuses or
+ * creates one row per card in that order and marks it unlocked or locked. It then asks the table
+ * to re-lay itself out and opens the window. The close button and the global return event both close the
  * window; the return handler is added on open and removed on close.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// but hidden.
     /// </summary>
     List<UIEquipFateGroup> cardProxyList = new List<UIEquipFateGroup>();
+
+    /// <summary>
+    /// When true, SetData lists the cards the player has already unlocked before the locked ones.
+    /// Within each group the order returned by CardManualMgr is kept. When false, the cards are
+    /// listed exactly in the order CardManualMgr returns them.
+    /// </summary>
+    public bool showUnlockedFirst = true;
 
     protected override void OnOpen()
     {
@@ -69,9 +77,13 @@
         }
 
         List<int> lstUnlockCard = CardManualMgr.Instance.unlockCardsList;
-        for (int i = 0; i < equipCards.Count; i++)
+        List<CardManualData> orderedCards = new List<CardManualData>(equipCards.Count);
+        List<bool> unlockFlags = new List<bool>(equipCards.Count);
+        OrderCards(equipCards, lstUnlockCard, orderedCards, unlockFlags);
+
+        for (int i = 0; i < orderedCards.Count; i++)
         {
-            CardManualData card = equipCards[i];
+            CardManualData card = orderedCards[i];
             UIEquipFateGroup proxy;
             if (i >= updateProxyCount)
             {
@@ -83,7 +95,7 @@
             else
                 proxy = cardProxyList[i];
 
-            bool isUnlock = lstUnlockCard.Contains(card.refCard.ID);
+            bool isUnlock = unlockFlags[i];
             proxy.SetCardGroupValue(card, isUnlock);
             proxy.parent.gameObject.SetActive(true);
         }
@@ -94,4 +106,34 @@
         // Called last, so the window opens with its rows already filled.
         DoOpen();
     }
+
+    /// <summary>
+    /// Fills orderedCards with the cards of source and unlockFlags with whether each one is unlocked,
+    /// index for index. With showUnlockedFirst on, unlocked cards come first; inside the unlocked and
+    /// the locked group the order of source is kept. source itself is only read, because it comes
+    /// from CardManualMgr.
+    /// </summary>
+    void OrderCards(List<CardManualData> source, List<int> unlockIds,
+        List<CardManualData> orderedCards, List<bool> unlockFlags)
+    {
+        List<CardManualData> lockedCards = new List<CardManualData>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            CardManualData card = source[i];
+            bool isUnlock = unlockIds.Contains(card.refCard.ID);
+            if (isUnlock || !showUnlockedFirst)
+            {
+                orderedCards.Add(card);
+                unlockFlags.Add(isUnlock);
+            }
+            else
+                lockedCards.Add(card);
+        }
+
+        for (int i = 0; i < lockedCards.Count; i++)
+        {
+            orderedCards.Add(lockedCards[i]);
+            unlockFlags.Add(false);
+        }
+    }
 }
